The strategy main menu buttons can get stuck expanded, showing their label in white, after the pointer has left. The easiest way is to click a button and move away within the 0.2-second click flash. Pressing, dragging off and releasing does the same. Select(false) and Enable also collapse a button that the pointer is still over.

Each of these events paints the button on its own and ignores where the pointer is. The button should show one consistent look, worked out from whether it is hovered, pressed, selected and enabled. The press, hover and selection looks people see today should stay the same.

Right now every pointer override in this button writes the visuals directly. PressDownDo, PressUpDo, EnterDo, Enable and CheckSelect each set the sprite, the RectTransform width (normalLength 50 or downLength 120, height 32), the two icon objects, whether menuText is active and, in all but Enable, the text colour. That makes five near-identical blocks. Each block paints one fixed look and never asks what else is going on.

This causes the stuck-expanded bug. Click starts ClickShow. ClickShow calls PressDownDo, waits 0.2 seconds, then calls PressUpDo. PressUpDo, when able and not select, unconditionally sets normalImage, width 120, the normal icon, and active white text (254, 254, 254). Nothing records whether the pointer is still over the button.

Take a hovered, unselected button that is clicked with the mouse and left 0.1 seconds later. Today ExitDo runs CheckSelect and collapses it to width 50 with the text hidden. At 0.2 seconds PressUpDo paints it back to width 120 with white text. It stays that way until the next enter and exit, sitting wide open among collapsed siblings.

The same thing happens without a click. Press the button, drag off it, then release. ExitDo collapses it on the way out, and the later PressUpDo expands it again while the pointer is elsewhere.

There is also the reverse problem. Select(false) goes through CheckSelect, which only knows select and collapses the button. Enable always collapses it too. Both do this even when the pointer is resting on the button, which contradicts the hover look that EnterDo just applied.

All of these come from one design choice: the looks are imperative paint calls, not a function of state. I want the button to remember three things. The first is whether the pointer is over it. The second is whether it is pressed, either by a real press or by the click flash. The third is whether the pointer let go while over it, because today that moment has its own expanded, white-text look. Every event then only updates these facts and calls a single method that derives the look from them, together with select and able.

I could instead add an ad-hoc check to PressUpDo, but there is nothing to check against; the class keeps no hover memory at all. A check there would also leave Select and Enable collapsing under the pointer, and would keep five copies of the same visual code to maintain. Collapsing the copies into one painting method also helps on its own: a future tweak to, say, the dark text colour is made in exactly one spot.

Three looks exist today, and I keep them exactly. Collapsed is normalImage, width 50, normal icon, text hidden. Released is what PressUpDo shows: normalImage, width 120, normal icon, text shown in 254/254/254. Highlighted is what press, hover and selection show: downImage, width 120, down icon, text shown in 30/30/30. A small private enum names them. One painting method applies a look. It sets the sprite from whether the look is Highlighted and the width from whether it is Collapsed, switches the icons, and sets the text colour only when the text is shown. That matches the current blocks, which leave the colour alone when they hide the text.

The precedence works like this. If the button is able and pressed, or selected, it is Highlighted. Otherwise, if it is hovered, it is Released when the pointer has let go over it and Highlighted when not. Otherwise it is Collapsed. This keeps the current sequence for an unselected button under the mouse: enter gives dark-text 120, down keeps it, up gives white-text 120, and leave gives 50. A selected button still keeps its expanded dark look after release, as the PressUpDo comment promises.

Press stays gated on able exactly as before: PressDownDo and PressUpDo only touch the state inside the able check. Hover is still not gated. EnterDo today expands a disabled button too, and I keep that; a disabled button under the pointer still shows its label. Enable keeps clearing select. It also clears the press and release flags, so a button disabled mid-press does not come back highlighted. The tint becomes a single assignment choosing 255/255/255/220 or 127/127/127/220 from data, and then the look is derived. So Enable no longer collapses a button the pointer is on; that is the intended difference.

Now the first example under the new rules. The hovered, unselected button is clicked and left at 0.1 seconds. At exit, hovered is false but the flash still holds pressed, so the button stays Highlighted for the rest of the flash. At 0.2 seconds PressUpDo clears pressed and sets the release flag. Hovered is false, so the result is Collapsed: width 50, text hidden, and nothing is left stuck. If the pointer stays on the button, the result at 0.2 seconds is Released, width 120 with white text, the same as today.

The second example is the policy button. Its state handler toggles it through Select(!select), and the UI controller shows the policy list from select. Neither reads anything but the public select field and the Select method, and both keep their names and meaning. Toggling it off while the mouse is over it now gives Highlighted through hover instead of Collapsed. The flash that Click starts then settles on Released, which is where the current code ends up as well. Toggling it on gives Highlighted in both versions.

Press-and-drag-off is an edge case that changes on purpose. The button now stays highlighted while held outside it, because pressed wins over hover, and collapses on release; it no longer collapses and then re-expands. Another edge case is the game object going inactive during ClickShow. The coroutine would stop before PressUpDo, so pressed would stay set until the next Enable or real press. Today the look gets stuck the same way, so this is no regression. Clearing it from a Unity disable message would need a check first that BaseButton does not already define one, so I leave that alone. The release flag is cleared on both enter and exit, so it cannot leak into a later hover.

Two comments turn false and need mending. The Enable summary promises that a previously selected button returns collapsed; it now returns collapsed unless hovered. The EnterDo note says ExitDo restores the look from select; it now restores it from select and any press still running. I also add a line to ClickShow's and PressUpDo's comments that a button the pointer has left collapses on release.

A test in play mode should pin these cases down. A click followed by an exit before 0.2 seconds must end with width 50 and menuText inactive. A click with the pointer kept on the button must end with width 120 and white text. Select(false) while hovered must leave width 120 with dark text. Enable(false) must still set the grey tint and clear select. LongPressDo must still show the highlighted look on an able button and nothing on a disabled one.

@@ -23,6 +23,21 @@
 
     public bool select;
 
+    /// <summary>
+    /// Pointer and press state the look is derived from. released marks that the pointer let go
+    /// while still over the button, which shows the expanded, light-text look until it leaves.
+    /// </summary>
+    private bool hovered;
+    private bool pressed;
+    private bool released;
+
+    private enum Look
+    {
+        Collapsed,
+        Released,
+        Highlighted
+    }
+
     public override void LongPressDo()
     {
         base.LongPressDo();
@@ -37,78 +52,59 @@
         base.PressDownDo();
         if (able)
         {
-            image.sprite = downImage;
-            image.GetComponent<RectTransform>().sizeDelta = new Vector2(downLength, 32);
-            downIcon.SetActive(true);
-            normalIcon.SetActive(false);
-            menuText.gameObject.SetActive(true);
-            menuText.color = new Color32(30,30,30,255);
+            pressed = true;
+            released = false;
+            RefreshLook();
         }
     }
 
     /// <summary>
-    /// A selected button keeps its expanded look after release.
+    /// A selected button keeps its expanded look after release; one the pointer has already left
+    /// collapses.
     /// </summary>
     public override void PressUpDo()
     {
         base.PressUpDo();
-        if (able && !select)
+        if (able)
         {
-            image.sprite = normalImage;
-            image.GetComponent<RectTransform>().sizeDelta = new Vector2(downLength, 32);
-            downIcon.SetActive(false);
-            normalIcon.SetActive(true);
-            menuText.gameObject.SetActive(true);
-            menuText.color = new Color32(254, 254, 254, 255);
+            pressed = false;
+            released = true;
+            RefreshLook();
         }
     }
 
     public override void ExitDo()
     {
         base.ExitDo();
-        CheckSelect();
+        hovered = false;
+        released = false;
+        RefreshLook();
     }
 
     /// <summary>
-    /// Unlike press, this does not check able; ExitDo restores the look from select.
+    /// Unlike press, this does not check able; ExitDo restores the look from select and any press
+    /// still running.
     /// </summary>
     public override void EnterDo()
     {
         base.EnterDo();
-        image.sprite = downImage;
-        image.GetComponent<RectTransform>().sizeDelta = new Vector2(downLength, 32);
-        downIcon.SetActive(true);
-        normalIcon.SetActive(false);
-        menuText.gameObject.SetActive(true);
-        menuText.color = new Color32(30, 30, 30, 255);
+        hovered = true;
+        released = false;
+        RefreshLook();
     }
 
     /// <summary>
-    /// Clears select in both cases, so a previously selected button returns collapsed; the disabled
-    /// state differs only by the grey tint.
+    /// Clears select and any press in both cases, so a previously selected button returns collapsed
+    /// unless the pointer is over it; the disabled state differs only by the grey tint.
     /// </summary>
     public override void Enable(bool data)
     {
         base.Enable(data);
         select = false;
-        if (data)
-        {
-            image.sprite = normalImage;
-            image.GetComponent<RectTransform>().sizeDelta = new Vector2(normalLength, 32);
-            image.color = new Color32(255, 255, 255, 220);
-            downIcon.SetActive(false);
-            normalIcon.SetActive(true);
-            menuText.gameObject.SetActive(false);
-        }
-        else
-        {
-            image.sprite = normalImage;
-            image.GetComponent<RectTransform>().sizeDelta = new Vector2(normalLength, 32);
-            image.color = new Color32(127, 127, 127, 220);
-            downIcon.SetActive(false);
-            normalIcon.SetActive(true);
-            menuText.gameObject.SetActive(false);
-        }
+        pressed = false;
+        released = false;
+        image.color = data ? new Color32(255, 255, 255, 220) : new Color32(127, 127, 127, 220);
+        RefreshLook();
     }
 
     /// <summary>
@@ -125,7 +121,7 @@
 
     /// <summary>
     /// Shows the pressed look for 0.2 seconds, then releases; a selected button stays expanded
-    /// afterwards.
+    /// afterwards, and one the pointer has left by then collapses.
     /// </summary>
     private IEnumerator ClickShow()
     {
@@ -135,24 +131,38 @@
     }
 
 
-    private void CheckSelect()
+    /// <summary>
+    /// Derives the look from the tracked state: a press or click flash on an enabled button and a
+    /// selection show the expanded, dark-text look; hovering does too, unless the pointer has just
+    /// released over it; otherwise the button collapses to its icon.
+    /// </summary>
+    private void RefreshLook()
     {
-        if (select)
+        if ((able && pressed) || select)
         {
-            image.sprite = downImage;
-            image.GetComponent<RectTransform>().sizeDelta = new Vector2(downLength, 32);
-            downIcon.SetActive(true);
-            normalIcon.SetActive(false);
-            menuText.gameObject.SetActive(true);
-            menuText.color = new Color32(30, 30, 30, 255);
+            ApplyLook(Look.Highlighted);
+        }
+        else if (hovered)
+        {
+            ApplyLook(released ? Look.Released : Look.Highlighted);
         }
         else
         {
-            image.sprite = normalImage;
-            image.GetComponent<RectTransform>().sizeDelta = new Vector2(normalLength, 32);
-            downIcon.SetActive(false);
-            normalIcon.SetActive(true);
-            menuText.gameObject.SetActive(false);
+            ApplyLook(Look.Collapsed);
+        }
+    }
+
+    private void ApplyLook(Look look)
+    {
+        bool highlighted = look == Look.Highlighted;
+        image.sprite = highlighted ? downImage : normalImage;
+        image.GetComponent<RectTransform>().sizeDelta = new Vector2(look == Look.Collapsed ? normalLength : downLength, 32);
+        downIcon.SetActive(highlighted);
+        normalIcon.SetActive(!highlighted);
+        menuText.gameObject.SetActive(look != Look.Collapsed);
+        if (look != Look.Collapsed)
+        {
+            menuText.color = highlighted ? new Color32(30, 30, 30, 255) : new Color32(254, 254, 254, 255);
         }
     }
 
@@ -162,6 +172,6 @@
     public void Select(bool s)
     {
         select = s;
-        CheckSelect();
+        RefreshLook();
     }
 }
